A tool button registered through AddToolButton only appears if the call happens before the toolbar is filled and docked. If a plug-in or host form registers one later, when the designer is already running, the call succeeds silently and the button never shows up. Registering a button on a toolbar that is already filled should make it appear straight away, at the requested position and with the same meaning for "-" entries. Buttons registered before docking must come out exactly as they do today, and a toolbar that is disposed and built again should show every registered button once.

AddToolButton does one thing with a valid request: it wraps the arguments in a StiToolButtonInfo and appends that to ToolButtons. Nothing becomes visible until CreateToolButtons walks the list, and the summary on that method says this happens once, from AddToolbarToDockSite. A request that arrives after that single walk lands in a list nobody reads again for the current bar. The caller gets no exception and no button, which is an awkward result for a public method whose purpose is to let outside code extend the toolbar.

The missing piece is knowledge of whether the current bar has already been through that walk. ToolBar being non-null is not enough, because the bar exists from CreateToolbar onwards while the subclass is still putting its own items in. The dock style and tools services both call CreateToolbar, then Add, then AddToolbarToDockSite. If I created a queued button as soon as ToolBar existed, it could land ahead of the subclass's items, and the later walk would create it a second time.

So I remember which bar has been filled, in a private FilledToolBar property set at the end of CreateToolButtons. A plain boolean would also work, but it would have to be reset everywhere a bar is replaced, and ToolBar has a public setter. Comparing the current bar with the remembered one gives the right answer by itself: a new bar does not match, so requests wait for its own filling. Dispose clears the remembered bar along with ToolBar, mainly so that the service does not hold on to a disposed control.

For the creation itself I want one path, not a second copy of the rules for text, index and group breaks. The loop body already handles all of that, so I keep it and let it begin at a given position through a private overload taking startIndex. The parameterless method stays protected with the same signature, passes 0 and therefore still covers the whole list in order. A late request passes the index of the entry just queued.

Take a bar filled with two queued buttons, after which someone calls AddToolButton("Export", handler). Today the list grows to three entries and the bar gains nothing. With the change the list still grows to three, the filled bar matches, and the loop starts at 2 and creates only that entry. If nothing was queued before filling, ToolButtons is null at that point; the late call creates the list, Count is 1, and the loop starts at 0. That second case is why the fill has to be remembered even when there was nothing to create.

The entry stays in the queue even when it is created at once. That matters when a service is disposed and its bar is built again: the full walk from 0 then brings back early and late buttons alike, each once. A late "-" goes through the same loop, so it still only marks a group break for the next entry and its handler is still never attached. Since a bar already on screen gains an item, I ask it to recalculate its layout after a late creation; the initial fill does not need that call and does not get it.

One difference is worth knowing. A buttonIndex beyond the end of a filled bar probably fails inside the insert, and for a late request that failure now surfaces from AddToolButton itself rather than the request being silently ignored. I think that is the better outcome, since the caller who passed the index is the one who sees it. Calls made before filling still only queue. The comments that say requests are only recorded have to be corrected as well.

A test should pin four things: a button queued before docking appears once and in its usual place; one registered afterwards appears immediately, including when the queue was empty; a late "-" followed by a button gives that button a group break; and after Dispose and a rebuild, both early and late buttons are present without duplicates. I would also check that a call between CreateToolbar and docking still waits for the fill.

@@ -3,9 +3,10 @@
  * Bar with CreateToolbar, add items through the protected Add helpers, then call
  * AddToolbarToDockSite to place it in one of the designer's dock sites. A separator is not an item
  * of its own: AddSeparator sets a flag that the next created item turns into BeginGroup, and each
- * Add helper clears it. Buttons registered from outside with AddToolButton are only queued, and
- * they become real items when AddToolbarToDockSite runs CreateToolButtons, so ToolBar must exist
- * by then.
+ * Add helper clears it. Buttons registered from outside with AddToolButton are queued and become
+ * real items when AddToolbarToDockSite runs CreateToolButtons, so ToolBar must exist by then. A
+ * button registered after that is created at once, and it stays in the queue so that a bar built
+ * again later gets it too.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -89,6 +90,12 @@
         /// Created on the first AddToolButton call and left null when nothing is queued.
         /// </summary>
         protected List<StiToolButtonInfo> ToolButtons { get; set; }
+
+        /// <summary>
+        /// The bar that CreateToolButtons has already filled. While it is the current ToolBar, new
+        /// tool buttons are created at once instead of waiting in the queue.
+        /// </summary>
+        private Bar FilledToolBar { get; set; }
         #endregion
 
         #region Methods
@@ -216,8 +223,9 @@
         }
 
         /// <summary>
-        /// Only records the request. A buttonIndex of -1 makes CreateToolButtons append the button,
-        /// and any other value inserts it at that index.
+        /// Records the request, and also creates the button at once when the current bar has already
+        /// been filled. A buttonIndex of -1 makes CreateToolButtons append the button, and any other
+        /// value inserts it at that index.
         /// </summary>
         public void AddToolButton(ImageList imageList, int imageIndex, string text, EventHandler eventHandler, int buttonIndex)
         {
@@ -227,6 +235,13 @@
             if (this.ToolButtons == null) this.ToolButtons = new List<StiToolButtonInfo>();
 
             this.ToolButtons.Add(new StiToolButtonInfo(imageList, imageIndex, text, eventHandler, buttonIndex));
+
+            // Nothing walks the queue again for a filled bar, so the new entry is created here.
+            if (ToolBar != null && ToolBar == FilledToolBar)
+            {
+                CreateToolButtons(this.ToolButtons.Count - 1);
+                ToolBar.RecalcLayout();
+            }
         }
 
         /// <summary>
@@ -235,12 +250,23 @@
         /// </summary>
         protected void CreateToolButtons()
         {
+            CreateToolButtons(0);
+            FilledToolBar = ToolBar;
+        }
+
+        /// <summary>
+        /// Creates the queued entries from startIndex to the end, in the order they were queued.
+        /// </summary>
+        private void CreateToolButtons(int startIndex)
+        {
             if ((this.ToolButtons != null) && (this.ToolButtons.Count > 0))
             {
                 ButtonItem tempButton;
 
-                foreach (StiToolButtonInfo item in this.ToolButtons)
+                for (int index = startIndex; index < this.ToolButtons.Count; index++)
                 {
+                    StiToolButtonInfo item = this.ToolButtons[index];
+
                     // A queued entry whose text is "-" becomes a group break for the next entry,
                     // so AddToolButton("-", handler) adds a separator and its handler is never
                     // attached.
@@ -423,6 +449,7 @@
 
             DisposeComponent(ToolBar);
             ToolBar = null;
+            FilledToolBar = null;
         }
         #endregion
     }
